When a flash over FTP has succeeded and the user chooses to close and reset, the whole window freezes until the ECU reset returns. If the reset reports failure, a warning appears and the view goes away regardless. If it throws, nothing is said at all. Either way the user has no second try and may believe that the ECU restarted.

The window should stay responsive during the reset. Every failure should show the existing warning and leave the reset view up, for another try or for closing without a reset. Closing the window mid-reset should take effect once the reset ends.

The weak spot is FinishProcess. Called with doReset true, it calls mFlash.ExecuteTelnetReset() directly inside the button click handler, so the UI thread does the network work. Until that call returns, the window cannot repaint, move or react. A telnet exchange with a device that has just been flashed is probably the slowest and least reliable step after the transfer itself, so this is a bad place to block.

The second problem is what happens to the outcome. A result of false shows strFlashResetError, but an exception lands in an empty catch block. The code then falls through to the same ending in all three cases: ResetDialog inside an IFlashToolHost, Dlg.Close() otherwise. A refused connection, if it surfaces as an exception, therefore looks exactly like a successful reset.

Take a reset that returns false in the standalone dialog. Today the user sees the warning, acknowledges it, and the dialog closes. The flash object that could have tried again goes with it. With the new code the same false shows the same warning, then the buttons come back to life and the reset view stays where it is. OK starts another attempt, and Cancel, which reads strClose at that point, finishes without one.

Now take a reset that throws. Today the message box is skipped and the dialog closes in silence. Under the new code the exception arrives as e.Error in the completion handler, succeeded becomes false, and the user gets the same warning and the same choice as for false. I check Error before reading Result, because RunWorkerCompletedEventArgs rethrows when Result is read after a failure.

For the background work I choose BackgroundWorker. System.ComponentModel already supplies the types this control uses, the worker carries both the return value and the exception, and its completion handler runs on the UI thread when it is started from a click handler. A raw thread would need its own marshalling, in the way FlashEvent has to do it for flash events. Keeping the call synchronous and only adding a message to the catch block would fix the silence but leave the freeze.

Going asynchronous means the click handler returns before the outcome is known, and that matters for a dialog. The flash branch already sets Dlg.DialogResult to None so the form stays open while work runs in the background. StartReset has to do the same, otherwise the OK click could close the form just as the reset begins. FinishProcess then takes the result to report and sets it just before closing, so a successful reset still ends as OK and the Cancel branch hands over Cancel, which FTPFlashDlg still turns into OK after a successful flash. In the host branch I leave the dialog result alone, since that window must not close.

While the reset runs, no button may start anything else. Disabling OK, Cancel and ECUInfo covers the three that the reset view manages, but the click handler also serves ReadoutECU. Rather than guess whether a given host shows that button, I return early from the handler whenever IsResetting is true. That single check covers every button and also rules out a second reset in parallel.

The button setup for the reset view currently sits inline in FlashEvent. I need it in three situations: when the view first appears, when a reset starts, and when one ends. Moving it into UpdateResetButtons keeps the texts and the visibility of OK in one place, with the enabled state derived from IsResetting. On first display no reset is running, so all three buttons are enabled exactly as they are now. The wait cursor follows the same flag and gives the user a sign that something is happening.

Closing the window is the awkward case. While the UI thread is blocked, a click on the close box simply waits its turn. Once the window is responsive, that click arrives in the middle of the reset, and letting it through would tear down the flash object under the worker. So OnFormClosing refuses the close while a reset runs. Unlike a flash, though, there is nothing here to cancel, and making the user close again would be annoying. I therefore remember the request in mCloseAfterReset and carry it out in the completion handler. If the reset failed, the warning still comes first, and then the window closes as asked.

I keep mResetWorker set until after the warning has been acknowledged. The buttons stay disabled while the message is up, and a close request that comes in during that time is still remembered instead of racing with the handler. Only then do I clear the worker, copy and reset the close flag, and refresh the buttons. The order matters, because Dlg.Close() runs OnFormClosing again and would be refused if IsResetting were still true.

Refusing a close on the reset view also touches FTPFlashDlg. Its OnFormClosing turns a Cancel result into OK whenever IsFlashingDone is true, without looking at e.Cancel. Until now the control's only refusal belongs to the progress view, where IsFlashingDone is false, so the two never meet. Now they can, and a refused close should not leave a result behind. I add a check on e.Cancel there. A close that really goes through still reports OK after a successful flash, including the remembered one.

If the control is disposed by some other route while the worker is still busy, the completion handler must not touch buttons or show a message. It checks IsDisposed first and returns. The worker may then fail against a disposed flash object, but that failure ends up in e.Error and goes no further.

Two things rest on FlashFTPFirmware and still have to be checked: that ExecuteTelnetReset touches no controls, and that it can be called again on the same instance after a failure. Both are probably so, since its class drives flashes whose events may already come from a worker thread, and a reset is a single request. For other code nothing changes in how the control is used. MS5FlashDlg creates it with a FlashDevice and itself as the dialog, and that construction keeps working as it is.

A test should pin the three outcomes separately. With a reset returning true, the standalone dialog closes with OK and a host returns to the input view. With false and with an exception, the warning appears once, IsFlashingDone stays true and OK is enabled again. A further case should request a close during the reset and confirm that the window stays open until the reset ends and then closes by itself. It should also confirm that a click on any dialog button during the reset has no effect.

@@ -33,12 +33,19 @@
 			// The clicked button's Tag holds its ButtonsType, so the switch depends on each dialog
 			// button being tagged.
 			DialogForm.ButtonsType button = (DialogForm.ButtonsType)((Button)sender).Tag;
+
+			// While the ECU reset runs in the background, no button may start anything else.
+			if (IsResetting) {
+				return;
+			}
+
 			switch (button) {
 				case DialogForm.ButtonsType.Ok:
 					mFinishedWithError = false; // just in case...
 
 					// What OK does depends on the view shown: on the input view it starts a flash,
-					// otherwise the reset view is up and OK resets the ECU and finishes.
+					// otherwise the reset view is up and OK starts the ECU reset, which finishes
+					// the process once it succeeds.
 					if (Controls.Contains(mInputCtrl)) {
 						
 						// when flashing is finished, progress bar and info text box are cleaned up, this is the container for the selected ECU characteristic file name
@@ -70,7 +77,7 @@
 						mFlash.StartFlash(new FlashFTPFirmware.FlashData(mInputCtrl.PstFile, mInputCtrl.IpAddress));
 					}
 					else {
-						FinishProcess(doReset: true);
+						StartReset();
 					}
 					break;
 				case DialogForm.ButtonsType.Cancel:
@@ -78,7 +85,7 @@
 					// the input view closes the dialog, and the progress view only asks the flash
 					// to cancel.
 					if (Controls.Contains(mResetCtrl)) {
-						FinishProcess(doReset:false);
+						FinishProcess(DialogResult.Cancel);
 					}
 					else if (Controls.Contains(mInputCtrl)) {
 						Dlg.Close();
@@ -100,26 +107,72 @@
 			}
 		}
 
-		private void FinishProcess(bool doReset)
-		{
-			if (doReset) {
-				// Any exception from the reset is caught, so the view is still reset or the dialog
-				// still closed.
-				try {
-					bool result = mFlash.ExecuteTelnetReset();
-					if (!result) {
-						TaskDialog.MessageBox(String.Empty, App.Properties.Resources.strFlashResetError, TaskDialogButtons.Ok, SysIcons.Warning);
-					}
-				}
-				catch (Exception) {
-				}
-			}
-
+		/// <summary>
+		/// Runs the ECU reset in the background, so the window stays responsive. The outcome is
+		/// handled in ResetWorker_RunWorkerCompleted.
+		/// </summary>
+		private void StartReset()
+		{
+			// None keeps the form open until the outcome of the reset is known.
+			Dlg.DialogResult = DialogResult.None;
+
+			mCloseAfterReset = false;
+			mResetWorker = new BackgroundWorker();
+			mResetWorker.DoWork += ResetWorker_DoWork;
+			mResetWorker.RunWorkerCompleted += ResetWorker_RunWorkerCompleted;
+
+			UpdateResetButtons();
+			mResetWorker.RunWorkerAsync(mFlash);
+		}
+
+		private static void ResetWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// An exception is passed on by the worker as the Error of the completed event.
+			bool result = ((FlashFTPFirmware)e.Argument).ExecuteTelnetReset();
+			e.Result = result;
+		}
+
+		private void ResetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			((BackgroundWorker)sender).Dispose();
+
+			// The control may have been disposed while the reset was still running.
+			if (IsDisposed) {
+				mResetWorker = null;
+				return;
+			}
+
+			// Result must not be read after an exception, so Error is checked first.
+			bool succeeded = e.Error == null && (bool)e.Result;
+			if (!succeeded) {
+				// The worker is still set here, so the buttons stay locked and a close request
+				// is still remembered while the message is shown.
+				TaskDialog.MessageBox(String.Empty, App.Properties.Resources.strFlashResetError, TaskDialogButtons.Ok, SysIcons.Warning);
+			}
+
+			bool closeWanted = mCloseAfterReset;
+			mCloseAfterReset = false;
+			mResetWorker = null;
+			UpdateResetButtons();
+
+			// After a failure without a close request the reset view stays up, so the user can
+			// try again or close without a reset.
+			if (closeWanted) {
+				Dlg.Close();
+			}
+			else if (succeeded) {
+				FinishProcess(DialogResult.OK);
+			}
+		}
+
+		private void FinishProcess(DialogResult result)
+		{
 			// Compatibility to different dialogs: If this control is hosted within our main window, we must not close the dialog, further flashs may be done.
 			if (Dlg is IFlashToolHost) {
 				ResetDialog();
 			}
 			else {
+				Dlg.DialogResult = result;
 				Dlg.Close();
 			}
 		}
@@ -136,6 +189,14 @@
 
 		void IDialogFormSubCtrl.OnFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A running reset cannot be cancelled, so closing is refused for now and made up for
+			// as soon as the reset has ended.
+			if (IsResetting) {
+				e.Cancel = true;
+				mCloseAfterReset = true;
+				return;
+			}
+
 			// While a cancellable flash runs, closing is refused and turned into a cancel request,
 			// so the user must close again after the run ends.
 			if (Controls.Contains(mProgressCtrl) && mProgressCtrl.CanCancel) {
@@ -162,6 +223,16 @@
 		/// followed by a plain Finished event still counts as failed.
 		/// </summary>
 		private bool mFinishedWithError = false;
+		/// <summary>
+		/// Only set while an ECU reset runs, including the time its error message is shown.
+		/// </summary>
+		private BackgroundWorker mResetWorker;
+		/// <summary>
+		/// Set when the user wanted to close the window during a reset; the window is then closed
+		/// when the reset has ended, whether it succeeded or not.
+		/// </summary>
+		private bool mCloseAfterReset = false;
+		private bool IsResetting => mResetWorker != null;
 		private IContainer components;
 		#endregion Members
 
@@ -226,20 +297,31 @@
 				return;
 			}
 			
+			UpdateResetButtons();
+
+			// get rid of any left-over controls
+			Controls.Clear();
+			Controls.Add(mResetCtrl);
+		}
+
+		/// <summary>
+		/// Sets up the dialog buttons for the reset view. They are locked while a reset runs and
+		/// available before and after it.
+		/// </summary>
+		private void UpdateResetButtons()
+		{
 			var btnCancel = Dlg.getButton(DialogForm.ButtonsType.Cancel);
 			var btnOk = Dlg.getButton(DialogForm.ButtonsType.Ok);
 			var btnEcuIdent = Dlg.getButton(DialogForm.ButtonsType.ECUInfo);
 
-			// On success OK now means close and reset, and Cancel means close without a reset,
+			// On the reset view OK means close and reset, and Cancel means close without a reset,
 			// matching the OK and Cancel branches above.
 			btnCancel.Text = App.Properties.Resources.strClose;
 			btnOk.Text = App.Properties.Resources.strCloseAndReset;
 			btnOk.Visible = true;
-			btnEcuIdent.Enabled = btnOk.Enabled = btnCancel.Enabled = true;
-
-			// get rid of any left-over controls
-			Controls.Clear();
-			Controls.Add(mResetCtrl);
+			btnEcuIdent.Enabled = btnOk.Enabled = btnCancel.Enabled = !IsResetting;
+
+			UseWaitCursor = IsResetting;
 		}
 		
 		private void ResetDialog()
@@ -378,9 +460,10 @@
 			base.OnFormClosing(e);
 			((IDialogFormSubCtrl)ftpFlashCtrl).OnFormClosing(this, e);
 
-			// The control's OnFormClosing may already have set e.Cancel; once something was
+			// The control's OnFormClosing may have set e.Cancel, e.g. during an ECU reset; the
+			// dialog then stays open and its result is left alone. Otherwise, once something was
 			// flashed, a Cancel result is changed to OK so the caller knows the firmware changed.
-			if (ftpFlashCtrl.IsFlashingDone && DialogResult == DialogResult.Cancel) {
+			if (!e.Cancel && ftpFlashCtrl.IsFlashingDone && DialogResult == DialogResult.Cancel) {
 				// Once we have something flashed the dialog result is ok
 				DialogResult = DialogResult.OK;
 			}
